BEPDownloadIdentifierSerializer mixes two jobs in the same method bodies: laying out the XML elements, and converting the response content to and from the JSON text they carry. The reading half is harder to follow than it needs to be, because it routes its result through a placeholder null and a nested block. The element names are also held as per-instance state although they never vary. Please simplify the class so that each direction reads plainly and the JSON text conversion sits together as a matching pair. The stored XML, results and exceptions must stay exactly as they are.

The class does one small thing in two directions, but its code does not show that symmetry. When writing, it assigns the identifier to an IContainer local, takes ContainedItem, passes it to the JSON serializer, calls ToString on the result, and does most of this inside the argument list of a nested XElement constructor. When reading, it opens a StringReader over the child element's Value, parses a JsonObject, and gives that to the same serializer. These two chains are inverses of each other, and whoever changes one has to find the other in the middle of the XML handling.

The reading side has an extra wrinkle. It declares getDownloadUrlResponseContent as null, overwrites it inside the using block, and uses it after the block closes. The null is never a meaningful value: either the block completes and assigns the variable, or an exception leaves the method. Still, a reader has to work that out before trusting the final call to IdentifierFactory.CreateDownloadIdentifier.

I want the JSON text conversion in two private methods that stand next to each other, ToJsonText and FromJsonText, directly after the constructor and close to the serializer field they both use. Serialize then says only which elements exist and what goes into them. Deserialize says only which element it takes the text from and what it builds out of the content. With FromJsonText returning from inside the using block, the placeholder variable disappears and the reader is still disposed on every path out.

ToJsonText takes an IContainer of GetDownloadUrlResponseContent rather than a BEPDownloadIdentifier. The present code goes through that interface by way of a local, probably because ContainedItem is implemented explicitly and cannot be reached on the concrete type. Making the interface the parameter type keeps exactly that access path, and the implicit conversion happens at the call, so the local is no longer needed. Calling instance.ContainedItem directly would look shorter, but it might not compile, and nothing here tells me that it would.

The two element names are readonly instance fields that hold fixed literals, so they become const. I prefer that to static readonly because Instance is a static field declared above them: static initialisers run in textual order, so static readonly strings below it would still be null while the singleton is being constructed. The empty constructor makes that harmless today, but const removes the question altogether. The literals stay character for character, since saved XML depends on them, and a const string converts to XName just as the field did.

An alternative would be to embed the JSON as structured XML, or to drop the string step entirely. That would change the stored format and break anything already saved, so it is out of the question for a cleanup. A general helper shared with other serializers is also more than this needs; the conversion is tied to one content type and one serializer field.

Take a child element GetDownloadUrlResponseContent whose text is {"a":1}. Under the present lines, Value yields {"a":1}, ReadObject turns it into a JsonObject with one member a, and the serializer and then the factory receive the results in turn. Under the new lines the same string goes into jsonText, FromJsonText parses it to the same JsonObject, and the factory receives whatever the serializer returns for it. In the other direction, if the JSON value's ToString gives {"a":1}, both versions place that string in the child element inside a BEPDownloadIdentifier root.

The failure cases need the same care. If the child element is absent, Element returns null and reading Value throws a NullReferenceException; that access stays in Deserialize, before any reader exists, so the outcome is unchanged. Text that is not a JSON object still fails in ReadObject or later, with the reader disposed on the way out. I keep the call to the serializer inside the using block instead of moving it after, because I do not want to assume that nothing is read lazily from the StringReader. The InvalidOperationException for a wrong element name is still thrown ahead of all this.

SerializerFactory hands the singleton out as an ISerializer over BEPDownloadIdentifier and XElement, and since Instance keeps its name and type, that property needs no change. A useful test serializes an identifier, checks the root name, the child name and the exact text against the JSON serializer's own output, then deserializes the element and compares the contained content. A second test should pin the exception for a missing child element, so that a later cleanup does not alter it unnoticed.

@@ -21,9 +21,9 @@
     {
         public static readonly BEPDownloadIdentifierSerializer Instance = new BEPDownloadIdentifierSerializer();
 
-        private readonly string PropertyBEPDownloadIdentifier = "BEPDownloadIdentifier";
+        private const string PropertyBEPDownloadIdentifier = "BEPDownloadIdentifier";
 
-        private readonly string PropertyGetDownloadUrlResponseContent = "GetDownloadUrlResponseContent";
+        private const string PropertyGetDownloadUrlResponseContent = "GetDownloadUrlResponseContent";
         /// <summary>
         /// Created once per instance through the download SDK factory and reused for both
         /// directions.
@@ -32,18 +32,39 @@
 
         private BEPDownloadIdentifierSerializer() { } //Singleton
 
+        /// <summary>
+        /// Turns the contained response content into the JSON text that is stored in the XML.
+        /// </summary>
+        private string ToJsonText(IContainer<GetDownloadUrlResponseContent> container)
+        {
+            return _DownloadUrlSuccessResponseContentJsonSerializer.Serialize(container.ContainedItem).ToString();
+        }
+
+        /// <summary>
+        /// Reads back the JSON text written by <see cref="ToJsonText"/>.
+        /// </summary>
+        private GetDownloadUrlResponseContent FromJsonText(string jsonText)
+        {
+            // The using block disposes the reader once parsing is done.
+            using (StringReader stringReader = new StringReader(jsonText))
+            {
+                // ReadObject expects the text to hold a JSON object, which matches what ToJsonText
+                // writes.
+                JsonObject jsonObject = new JsonReader(stringReader).ReadObject();
+                return _DownloadUrlSuccessResponseContentJsonSerializer.Deserialize(jsonObject);
+            }
+        }
+
         protected override XElement Serialize(BEPDownloadIdentifier instance)
         {
             if (instance == null)
             {
                 return null;
             }
-            IContainer<GetDownloadUrlResponseContent> container = instance;
 
             return new XElement(
-                            PropertyBEPDownloadIdentifier,
-                            new XElement(PropertyGetDownloadUrlResponseContent, _DownloadUrlSuccessResponseContentJsonSerializer.Serialize(container.ContainedItem).ToString())
-                            );
+                PropertyBEPDownloadIdentifier,
+                new XElement(PropertyGetDownloadUrlResponseContent, ToJsonText(instance)));
         }
 
         protected override BEPDownloadIdentifier Deserialize(XElement instance)
@@ -59,18 +80,10 @@
                 throw new InvalidOperationException("Please provide an element with the correct name");
             }
 
-            GetDownloadUrlResponseContent getDownloadUrlResponseContent = null;
-            // Value returns the unescaped JSON text; the using block disposes the reader once
-            // parsing is done.
-            using (StringReader stringReader = new StringReader(instance.Element(PropertyGetDownloadUrlResponseContent).Value))
-            {
-                // ReadObject expects the text to hold a JSON object, which matches what Serialize
-                // writes.
-                JsonObject jsonObject = new JsonReader(stringReader).ReadObject();
-                getDownloadUrlResponseContent = _DownloadUrlSuccessResponseContentJsonSerializer.Deserialize(jsonObject);
-            }             
+            // Value returns the unescaped JSON text.
+            string jsonText = instance.Element(PropertyGetDownloadUrlResponseContent).Value;
 
-            return IdentifierFactory.CreateDownloadIdentifier(getDownloadUrlResponseContent);
+            return IdentifierFactory.CreateDownloadIdentifier(FromJsonText(jsonText));
         }
     }
 }
